MetroLabel keeps a cached bitmap of its text, border and background, and repaints only from that bitmap. Its own properties (Text, TextOffset, TextAlign, BorderColor, BorderWidth) and a resize discard the cache. Changes to the inherited Font, ForeColor or BackColor do not. After the first paint, such a change has no visible effect: the label keeps showing the old font or colours until something else forces a rebuild. This also covers changes inherited from the parent. Font, ForeColor and BackColor should take effect on the next paint, just like the label's own appearance properties.

The control draws everything once into m_upBuffer inside BuildBuffers, and OnPaint copies that bitmap to the screen. The bitmap is rebuilt only when m_upBuffer is null. The only code that nulls it is ResetBuffers, which is called from the five property setters, from OnResize and from Dispose. BuildBuffers, however, reads three more inputs that all belong to Control: it creates the text brush from ForeColor, it clears the bitmap with BackColor (and builds a brush from it), and it both measures and draws the string with Font. None of these has a hook that discards the cache. Once the label has painted, changing any of them leaves a bitmap that still shows the old value.

Here is an example. A label paints with a black ForeColor, and later code sets ForeColor to red. The base class raises the change and probably invalidates the control. OnPaint then runs, sees that m_upBuffer is not null, and draws the black text again. The red only appears after an unrelated event, such as a resize or a new Text value. BackColor is worse. OnPaintBackground is deliberately empty, and the bitmap covers the whole client area, so nothing else ever paints the new background colour.

Font behaves the same way, and it matters beyond direct assignment. The Designer sets AutoScaleMode to Dpi, so DPI scaling can change the font. A label with no font of its own also inherits its parent's. In both cases the text stays measured and drawn at the old size, and for centred text the position is computed from the old measurement as well.

Inherited values are the main reason to hook the change notifications rather than shadow the properties with setters, as the control does for Text. When a parent's ForeColor, BackColor or Font changes and the label has no value of its own, WinForms probably notifies the child through OnForeColorChanged, OnBackColorChanged and OnFontChanged, without ever going through the label's own property setter. A shadowing setter would never see those changes. Overriding the three On...Changed methods catches direct assignment, ambient propagation and scaling in one place.

Each override needs only to call ResetBuffers and then the base implementation, in the same shape as OnResize. Calling the base keeps the Changed events raised for subscribers. It also keeps the invalidation that Control probably performs in these handlers, so the next paint rebuilds the bitmap lazily. I do not want to call Refresh here the way the property setters do. When a parent's colour changes, every child would then repaint synchronously, one after another, inside the propagation. Letting the base class invalidate lets the repaints merge, which matches what the file's opening comment says about several changes causing only one rebuild.

I also considered having OnPaint remember the ForeColor, BackColor and Font used for the last build and compare them on every paint. That adds three cached fields and a comparison on every paint, and it duplicates what the framework already reports through events. Resetting on notification fits the existing pattern: whatever changes an input to BuildBuffers throws the bitmap away.

On edge cases: ResetBuffers already checks for null, so it is safe if one of these notifications fires before the first paint, during construction, or after Dispose has released the bitmap. Calling ResetBuffers first and the base handler second means that any paint the base triggers finds m_upBuffer null and rebuilds from the new value. Assigning the value a property already has is probably filtered out by Control before the notification is raised, so it causes no extra rebuild. The border pen's colour and width come from BorderColor and BorderWidth, whose setters already reset, so they need nothing new.

Nothing that callers do today changes. Text, TextOffset, TextAlign, BorderColor and BorderWidth keep their setters as they are, and every assignment in the calling views compiles and behaves as before. The only visible difference is that Font, ForeColor and BackColor, set directly or inherited, now appear on screen, where before they were silently ignored after the first paint.

Two comments become incomplete and need updating. The opening comment says that the appearance setters and OnResize throw the bitmap away, and it should name the inherited colour and font changes as well. The comment in BuildBuffers explains why a resize must discard the bitmap, and it should add that the colours and font are also read there.

A test should paint a label once, set ForeColor to a different colour, and check that a pixel under the text in the next paint has the new colour. BackColor should be checked the same way with a pixel away from the text and border. Another test should give the parent a new Font while the label has none of its own, and confirm that the next paint of a centred label uses a measurement taken with the new font.

@@ -1,9 +1,10 @@
 /*
  * Draws one line of text, with an optional rectangular border, into a cached bitmap that OnPaint
- * copies to the screen in a single DrawImage call. Every appearance setter and OnResize throw that
- * bitmap away. OnPaint then rebuilds it lazily, so several properties can change in a row and only
- * one rebuild happens, at the next paint. TextFormatter is a separate helper that shortens strings
- * for display.
+ * copies to the screen in a single DrawImage call. Every appearance setter, OnResize and changes to
+ * the inherited Font, ForeColor and BackColor (whether set on the label or taken from its parent)
+ * throw that bitmap away. OnPaint then rebuilds it lazily, so several properties can change in a
+ * row and only one rebuild happens, at the next paint. TextFormatter is a separate helper that
+ * shortens strings for display.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,30 @@
             base.OnResize(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The text is measured and drawn with Font when the bitmap is built, so a new font,
+            // whether assigned, inherited from the parent or rescaled, needs a rebuild.
+            ResetBuffers();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // The text brush takes ForeColor at build time, so the cached text keeps the old
+            // colour until the bitmap is discarded.
+            ResetBuffers();
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // The bitmap is cleared to BackColor and covers the whole control, and
+            // OnPaintBackground draws nothing, so the old colour would otherwise stay on screen.
+            ResetBuffers();
+            base.OnBackColorChanged(e);
+        }
+
         private void ResetBuffers()
         {
             if (m_upBuffer != null)
@@ -137,7 +162,8 @@
             using (var borderPen = new Pen(BorderColor, BorderWidth))
             {
                 // The bitmap is sized to the control at build time, which is why a resize must
-                // discard it.
+                // discard it. ForeColor, BackColor and Font are likewise read only here, so their
+                // change handlers discard it too.
                 m_upBuffer = new Bitmap(Width, Height);
 
                 using (var gfx = System.Drawing.Graphics.FromImage(m_upBuffer))
